In a distance overlay, the normal line can meet a base line's direction beyond the drawn end of that base line. The adorner layer then shows only handles, so nothing connects the base line to the place where the distance is taken, and the overlay is hard to read while it is being adjusted. Add an opt-in `ShowExtensionGuides` property on `DistanceGraphics` that shows a dashed guide along the base line across that gap, beneath the handles. It must be off by default, so existing overlays look the same. Handles, hit areas and the overlay's geometry must not change.

The adorner layer of `DistanceGraphics` fetches the handles, a brush and a pen, and then goes straight into the loop over the handles. Nothing in it looks at how the three lines lie relative to each other. If the two base lines are offset sideways, the normal line can end level with a base line but past its last point. The user then sees a gap and has to imagine the base line continuing across it.

Take `BaseLine1` from (0,0) to (100,0), `BaseLine2` from (150,40) to (250,40) and `NormalLine` from (50,0) to (50,40). The normal line starts in the middle of `BaseLine1`, but its other end is 100 units to the left of where `BaseLine2` begins. Today the adorner layer draws nothing for that gap. With the option on, `BaseLine1` needs no guide, because the normal line meets it at position 0.5. For `BaseLine2` the position is -1, so a dashed line runs from (150,40) to (50,40). If the normal line moves to x = 200, the roles swap: `BaseLine2` is met at 0.5, and `BaseLine1` is met at 2, which gives a guide from (100,0) to (200,0).

I put the guides in `RenderAdornerLayerCore` and not in `RenderCore`. They are an aid for adjusting the overlay, and someone could mistake them for measured lines if they were part of its normal drawing. The adorner layer also already has a suitable pen from `GetHandlePen(renderContext)`, so the guides get the same thickness and brush as the handle outlines, and I do not have to invent a width. Drawing them before the loop keeps the handles on top. I also leave the segments out of `GetGeometryCore`, because that geometry feeds the body handle and a longer outline would enlarge the area the user can grab.

The pen needs dashes, but the one returned by `GetHandlePen` is probably shared or frozen. Setting `DashStyle` on it directly could therefore throw, or could turn the handle outlines dashed too. Cloning it gives a modifiable copy, and the loop goes on using the untouched pen.

I do not want to assume which end of `NormalLine` belongs to which base line. For each base line the code compares the cross products of its direction with the offsets to both normal ends, and takes the end with the smaller absolute value, which is the end closer to the infinite line. The dot product divided by the squared length then gives the position along the base line, where 0 is its start and 1 its end. A guide is drawn only below 0 or above 1, so a normal line that lands exactly on an end point gets none. The guide stops at the projected point, so it always continues the base line straight, even if the normal end is slightly off that line.

Some states have no sensible guide. Without `NormalLine` there is nothing to reach, so nothing is drawn, and each base line is checked for null separately, because an overlay may still be incomplete. A base line whose two points coincide has no direction, and dividing by its squared length would give NaN or infinity, so it is skipped.

The property defaults to false, which matters because the layer converter and `GraphicElementManager` both create the element with the parameterless constructor and should keep getting today's overlay. It is a plain auto-property, so changing it does not request a redraw; the new value counts the next time the adorner layer is drawn. If elements are saved by reflecting over public properties, it still has to be checked that an extra one does no harm. The header comment says that the adorner layer draws only handles, so it has to mention the guides as well.

Tests should pin down the two layouts above with their exact end points, plus a normal line ending exactly on a base line's end, which gives no guide. Swapping the two ends of `NormalLine` should give the same guides. A zero-length base line should draw nothing and not throw. With the option off, the adorner layer should issue only the handle drawing calls, and the handles themselves should be equal in both settings.

@@ -3,7 +3,8 @@
  * GetHandlesCore gathers the lines' handles, a body handle and the text handles into one
  * collection. GetGeometryCore joins the same three segments into one frozen geometry, which also
  * feeds the body handle. RenderAdornerLayerCore draws only the handles each line marks as visible,
- * and RenderCore draws the second base line after the caliper base has drawn.
+ * preceded by dashed extension guides when ShowExtensionGuides is set, and RenderCore draws the
+ * second base line after the caliper base has drawn.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
         {
         }
 
+        // When set, the adorner layer bridges the gap between a base line and a normal line that
+        // meets its direction beyond the drawn segment. Read each time the adorner layer is drawn.
+        public bool ShowExtensionGuides { get; set; }
+
         protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
         {
             base.RenderCore(drawingContext, renderContext);
@@ -40,6 +45,9 @@
             {
                 var brush = SharedResources.HandleBrush;
                 var pen = GetHandlePen(renderContext);
+                // The guides go first so that the handles stay on top of them.
+                if (ShowExtensionGuides)
+                    RenderExtensionGuides(drawingContext, pen);
                 foreach (var handle in handles)
                 {
                     // Apart from negative contexts, a handle is drawn only when its owner is one
@@ -55,6 +63,41 @@
             }
         }
 
+        private void RenderExtensionGuides(DrawingContext drawingContext, Pen pen)
+        {
+            if (NormalLine == null)
+                return;
+
+            // The handles are drawn with the given pen too, so only a copy of it gets the dashes.
+            Pen guidePen = pen.Clone();
+            guidePen.DashStyle = DashStyles.Dash;
+
+            if (BaseLine1 != null)
+                RenderExtensionGuide(drawingContext, guidePen, new Point(BaseLine1.X1, BaseLine1.Y1), new Point(BaseLine1.X2, BaseLine1.Y2));
+            if (BaseLine2 != null)
+                RenderExtensionGuide(drawingContext, guidePen, new Point(BaseLine2.X1, BaseLine2.Y1), new Point(BaseLine2.X2, BaseLine2.Y2));
+        }
+
+        private void RenderExtensionGuide(DrawingContext drawingContext, Pen pen, Point start, Point end)
+        {
+            Vector direction = end - start;
+            if (direction.LengthSquared == 0.0)
+                return;
+
+            // The end of the normal line that is closer to the infinite base line belongs to it.
+            Vector offset1 = new Point(NormalLine.X1, NormalLine.Y1) - start;
+            Vector offset2 = new Point(NormalLine.X2, NormalLine.Y2) - start;
+            bool useFirst = Math.Abs(Vector.CrossProduct(direction, offset1)) <= Math.Abs(Vector.CrossProduct(direction, offset2));
+            Vector offset = useFirst ? offset1 : offset2;
+
+            // Position along the base line: 0 is its start, 1 its end; in between no guide is needed.
+            double position = (direction * offset) / direction.LengthSquared;
+            if (position < 0.0)
+                drawingContext.DrawLine(pen, start, start + direction * position);
+            else if (position > 1.0)
+                drawingContext.DrawLine(pen, end, start + direction * position);
+        }
+
         protected override HandleCollection GetHandlesCore()
         {
             HandleCollection handles = new HandleCollection();
